A shop listing can carry its own price that replaces the item's normal one, but all it reports is that such a price exists. A price equal to or above the normal one looks just as special as a real bargain. Listings should also say how much is saved per unit, as an amount and a whole percentage, with zero when nothing is saved. Existing price answers must not change.

Today isSpecialPrice returns this.price != null and nothing more. That says the listing has a price of its own, not that the price is lower. With a listing price of 50 against a normal price of 80 it is true; with 80 against 80, or 100 against 80, it is equally true. The shop list shows its special price mark from price.HasValue, so it has the same limit, and a screen that wants to print a saving would have to work it out for itself.

The comparison belongs next to isSpecialPrice, because the class already has both sides of it: fix_price for what the buyer pays and pre_fix_price for the normal price. I considered narrowing isSpecialPrice to mean a lower price, but that would silently alter an existing answer, and its comment ties it to the override rule in fix_price. So I leave its result alone and add discount_amount and discount_percent beside it, with a comment saying that an override is not necessarily a saving.

The trap is in pre_fix_price. It starts from int.MaxValue, and its comment says that value is also the result for HELPER_POINT and for any shop type the switch does not name. Subtracting a listing price of 50 from it would announce a saving of 2147483597, which is nonsense. I therefore treat int.MaxValue as having no normal price and return 0, and I note that meaning where the value is set so that nobody changes one side alone. A normal price of zero or below also gives 0, which keeps the percentage from ever dividing by zero.

For 50 against 80, discount_amount gives 30 and discount_percent gives 37, since 37.5 is rounded down. I prefer rounding down because a label should never promise more than the buyer gets. The consequence is that 999 against 1000 gives an amount of 1 and a percentage of 0, so a caller deciding whether there is any saving should look at the amount; the comment says so. For 80 against 80 and 100 against 80 both members give 0. The multiplication by 100 is done in long, because an int would overflow once the saving passes about 21 million.

A listing without its own price returns 0 before pre_fix_price is read. One with its own price does need the normal price, which probably comes from the item master, so whether a master always exists for such listings still has to be checked before a screen relies on this. Tests should pin down 50 against 80, equal and higher listing prices, a missing listing price, a HELPER_POINT listing with a price, the 999 against 1000 rounding case, and that isSpecialPrice stays true for an equal price. No caller has to change, since both members are new.

@@ -134,6 +134,7 @@
 		get{
 			// int.MaxValue is the result for HELPER_POINT and for any shop type the switch does
 			// not name, which keeps canBuyOne false unless the held amount reaches int.MaxValue.
+			// discount_amount reads the same value as "no base price to compare with".
 			int price = int.MaxValue;
 			
 			switch(this.shop_type)
@@ -167,8 +168,44 @@
 	public bool isSpecialPrice
 	{
 		// True exactly when the listing's own price overrides the master price, matching the first
-		// branch of fix_price.
+		// branch of fix_price. The override may equal or exceed the master price; discount_amount
+		// tells whether it is a saving.
 		get { return this.price != null; }
+	}
+
+	/// <summary>
+	/// Amount saved on one unit against the master price, in the currency of shop_type: price 50
+	/// against a master price of 80 gives 30. 0 when the listing price is missing or not lower.
+	/// </summary>
+	public int discount_amount
+	{
+		get{
+			if(!isSpecialPrice)
+				return 0;
+			
+			// Without a usable base price there is nothing to compare the listing price with.
+			int basePrice = pre_fix_price;
+			if(basePrice <= 0 || basePrice == int.MaxValue)
+				return 0;
+			
+			return Math.Max(basePrice - fix_price, 0);
+		}
+	}
+
+	/// <summary>
+	/// discount_amount as a whole percentage of the master price, rounded down so that it never
+	/// overstates the saving; a saving below 1% gives 0, so test discount_amount for "any saving".
+	/// </summary>
+	public int discount_percent
+	{
+		get{
+			// A positive amount implies a positive pre_fix_price, so the division is safe.
+			int amount = discount_amount;
+			if(amount == 0)
+				return 0;
+			
+			return (int)(amount * 100L / pre_fix_price);
+		}
 	}
 
 	/// <summary>
